Clearing a transform's children or destroying components under an object is always deferred to the end of the frame. Until then the old children are still attached, so code that empties a container and rebuilds it in the same frame still counts and finds the old entries. A grid that is cleared and refilled is the typical case. The deferred calls also cannot be used from editor code outside play mode. The child-clearing and component-destroying helpers should let the caller ask for destruction to finish before the call returns. Existing calls must keep behaving exactly as they do now.

Today `Clear` copies the direct children of a transform into a list and passes each child's GameObject to `GameObject.Destroy`. The two `DestroyChildren<T>` helpers, one for a Component and one for a GameObject, do the same for every `T` returned by `GetComponentsInChildren<T>()`. `Destroy` only marks the object, and Unity removes it at the end of the frame. The comment in `Clear` already says so: the children still exist until the frame ends.

That deferral is where the trouble starts. Say a transform has three children and `Clear(trans)` runs. Right after the call, `trans.childCount` is still 3. `GetChildByName` still returns the old child if the name matches, and `Children()` still yields all three, because both walk `GetChildCount()`/`GetChild(i)`. If the caller then instantiates two new items under the same parent and lays them out, the parent has five children during that frame. The program clears a grid's transform and then builds score and invite entries, so any layout pass run in that frame would probably see the dying entries too. The component helper has the same gap: after `DestroyChildren<T>()`, a second `GetComponentsInChildren<T>()` in the same frame returns the components that were just destroyed.

There is a second, smaller gap. Unity refuses `Destroy` in edit mode and asks for `DestroyImmediate`. Because these helpers hard-code `Destroy`, no editor-side tool can use them to clean up a hierarchy.

I want an opt-in flag so the caller chooses immediate destruction. The default stays as it is: deferred destruction is the safe choice during gameplay, and every existing caller relies on it. I considered switching the helpers to `DestroyImmediate` outright. That would change behaviour for everyone, and Unity advises against immediate destruction in play mode. I also considered the common idiom of unparenting each child before calling `Destroy`. It works for `Clear`, but the unparented objects would sit at the scene root, still active, for the rest of the frame, and there is no equivalent for components, which cannot be detached. `DestroyImmediate` covers both helpers the same way, so that is the mechanism.

The file uses no optional parameters anywhere, so I add overloads that take a `bool immediate` instead of default arguments. The existing signatures stay and forward with `false`. `Clear(grid.transform)` and any `DestroyChildren<T>()` call elsewhere then bind to the same signatures and do the same thing as now. The forwarding calls are unambiguous. `comp.DestroyChildren<T>(false)` on a Component cannot bind to the GameObject overload, and the reverse also holds, since neither type converts to the other. Transform has no `Clear` of its own, so `trans.Clear(false)` reaches the extension.

To avoid writing the `if (immediate)` branch three times, I add one private static helper. It takes a `UnityEngine.Object` and the flag and calls either `GameObject.Destroy` or `GameObject.DestroyImmediate`. Both are the static members of `UnityEngine.Object` that the file already reaches through `GameObject`, so the call style stays the same. The helper is private because the public surface should be the three helpers callers already know, each with a flag.

With the flag set, take the same three-child transform. After `Clear(trans, true)` returns, `childCount` is 0, `GetChildByName(trans, "Item")` returns null, and `Children()` yields nothing. Refilling with two items gives exactly two children in the same frame. With `Clear(trans, false)` or plain `Clear(trans)`, the counts are 3 and then 5, exactly as today. For components: an object with a `T` on itself and a `T` on one child gives two entries from `GetComponentsInChildren<T>()`. After `DestroyChildren<T>(true)` a new query returns zero entries. After the flagless call it still returns two until the frame ends.

Iteration safety needs a look under immediate destruction. `Clear` already builds a `List<Transform>` before destroying anything, so the enumeration never walks a hierarchy that shrinks as it goes. That is even more important with `DestroyImmediate`, because each child leaves the parent at once. The list holds only direct children, and destroying a child's GameObject also takes its descendants, so no entry is ever destroyed twice. `GetComponentsInChildren<T>()` returns an array snapshot, so destroying components while looping over it is safe as well. Destroying a component never destroys another component of the same query, so no later entry in the array is already gone when its turn comes.

There are also edge cases where immediate destruction fails rather than misbehaves. `DestroyImmediate` is called with its default of not allowing assets. If someone passes a prefab asset, or a component on one, Unity refuses with an error and the asset is not deleted. I note this in a comment on the helper so nobody "fixes" it by passing `true`. If a component is required by another through `RequireComponent`, Unity refuses to destroy it with either method, so that case stays as it is. `DestroyChildren<Transform>` was already invalid and stays invalid.

Comments have to change with the code. The `Clear` comment currently says flatly that Destroy is deferred and the children stay until the frame ends. That is now true only without the flag, so I reword it to cover both paths. The summary on the Component `DestroyChildren` keeps its note that only components are destroyed and that the object's own components are included, and it gains a sentence about the deferral and the flag. The new overloads get summaries that explain when immediate destruction helps: rebuilding in the same frame, and editor code. The file header describes what the helpers do, so I add a sentence there about the deferred default and the optional immediate mode.

I keep the flag out of `StartSafeCoroutine`, the clone helpers and `MoveToFather`. None of them destroy anything, and this feature is only about when destruction happens. `GetChildByName` and `Children` need no change either. They simply report the hierarchy as it is, and with immediate destruction that hierarchy is already clean.

A test should pin down both modes on a small hierarchy built in play mode. Give a parent three children and call the flagless `Clear`: in the same frame `childCount` must still be 3, and it must be 0 after a frame has passed. Call `Clear` with `true`: `childCount` must be 0 straight after the call, and `GetChildByName` for a former child's name must return null. For components, put a `T` on the root and on a grandchild and call `DestroyChildren<T>(true)`. `GetComponentsInChildren<T>()` must then be empty at once, and the root and grandchild GameObjects must still exist, because only components are destroyed. Run the same test on the GameObject overload. Finally, an edit-mode test should show that the immediate path of `Clear` works where the deferred path only makes Unity log its edit-mode error.

@@ -3,7 +3,8 @@
  * behaviour can run, finding a component up the parent chain, finding a tagged camera, cloning
  * with optional reparenting, looking up and enumerating children, and destroying children. None of
  * the helpers keeps any state. CloneToFather chains Clone and MoveToFather, so the copy ends up
- * under the new parent with an identity local transform.
+ * under the new parent with an identity local transform. The destroy helpers defer destruction to
+ * the end of the frame by default and take an optional flag to destroy at once instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,30 +116,68 @@
 	
 	/// <summary>
 	/// Only the matching components are destroyed, not their GameObjects; GetComponentsInChildren
-	/// also includes the object's own components.
+	/// also includes the object's own components. Destruction is deferred to the end of the frame;
+	/// use the overload taking immediate to have the components gone before the call returns.
 	/// </summary>
 	public static void DestroyChildren< T >( this Component comp ) where T : Component
 	{
+		comp.DestroyChildren< T >( false );
+	}
+	
+	/// <summary>
+	/// With immediate set, the components are destroyed with DestroyImmediate, so a following
+	/// GetComponentsInChildren no longer returns them. This is also the form to use from editor
+	/// code, where Destroy may not be called outside play mode. With immediate cleared this
+	/// behaves exactly like the overload without the flag.
+	/// </summary>
+	public static void DestroyChildren< T >( this Component comp, bool immediate ) where T : Component
+	{
 		foreach( var child in comp.GetComponentsInChildren< T >() )
-			GameObject.Destroy( child );
+			DestroyTarget( child, immediate );
 	}
 	
 	public static void DestroyChildren< T >( this GameObject obj ) where T : Component
 	{
+		obj.DestroyChildren< T >( false );
+	}
+	
+	public static void DestroyChildren< T >( this GameObject obj, bool immediate ) where T : Component
+	{
 		foreach( var child in obj.GetComponentsInChildren< T >() )
-			GameObject.Destroy( child );
+			DestroyTarget( child, immediate );
 	}
 	
 	public static void Clear( this Transform trans )
 	{
+		trans.Clear( false );
+	}
+	
+	/// <summary>
+	/// With immediate set, the children are destroyed with DestroyImmediate, so childCount is zero
+	/// and GetChildByName finds none of them as soon as this returns, which matters when the
+	/// transform is refilled and laid out again in the same frame.
+	/// </summary>
+	public static void Clear( this Transform trans, bool immediate )
+	{
 		// Children are copied to a list first so that enumerating the transform is not affected by
-		// the destruction; Destroy is deferred, so the children still exist until the frame ends.
+		// the destruction. Destroy is deferred, so without immediate the children still exist until
+		// the frame ends; DestroyImmediate removes each one before the next is visited.
 		var objs = new List< Transform >();
 		foreach( Transform child in trans )
 			objs.Add( child );
 		
 		foreach( var obj in objs )
-			GameObject.Destroy( obj.gameObject );
+			DestroyTarget( obj.gameObject, immediate );
+	}
+	
+	static void DestroyTarget( UnityEngine.Object target, bool immediate )
+	{
+		// DestroyImmediate keeps its default of refusing asset objects, so passing a prefab's
+		// component or GameObject fails loudly instead of deleting the asset.
+		if( immediate )
+			GameObject.DestroyImmediate( target );
+		else
+			GameObject.Destroy( target );
 	}
 	
 }
